Icon entries made at 8 or 4 bits per pixel look poor. Every pixel is simply replaced by the closest palette colour. Smooth gradients, shadows and any colour the palette lacks collapse into flat bands, and at 16 colours whole areas turn into one wrong colour. The indexed entries should instead approximate such colours by mixing nearby palette colours, as ordinary image editors do when they reduce colour depth.

Fully transparent parts of the image must not bleed into the visible edge. The 32- and 24-bit entries must come out exactly as they do now.

The 8-bit and 4-bit entries of an imported icon go through ToIndexed. It creates an indexed bitmap of the requested format and loads the given colours into its palette. Then, for each pixel, it calls Nearest on the colour returned by GetPixel and packs that index into a row buffer: one byte per pixel at 8 bits, two nibbles per byte at 4 bits. The doc comment explains why this is done by hand: libgdiplus does not convert to indexed formats itself. The 24-bit case goes through BitmapConverter, and 32 bits passes the image through untouched, so only the two indexed depths use this code.

The weakness is that the mapping has no memory. Each pixel is quantised alone, and whatever it loses is thrown away. With the 16-colour table from ToBitDepth this is harsh. Take a flat dark grey of 64, 64, 64. Its squared distance is 3 × 64² = 12288 to Black, and also 12288 to Gray, Navy, Maroon, Green and the other half-intensity colours. Nearest keeps the first strict minimum, so every such pixel becomes Black, index 0, and the whole area turns solid black. The 256-entry web palette is gentler, but its channel steps are still 51 apart, so gradients show visible bands.

Error diffusion is the usual remedy, and Floyd–Steinberg fits the loop that already exists. That loop walks rows top to bottom and pixels left to right. Floyd–Steinberg needs only the neighbours still to be visited: 7/16 of a pixel's error goes to the right, and 3/16, 5/16 and 1/16 go below-left, below and below-right. So I need error storage for just two rows, not for the whole image. I considered ordered (Bayer) dithering because it is stateless and drops into the existing per-pixel call. But with palettes this uneven it leaves a visible grid, and it does not adapt to how far a colour lies from the palette. Error diffusion reuses Nearest unchanged and gives the result people expect from a colour reduction.

For storage I keep two int arrays, current and next. Each holds three channels per pixel and has one spare pixel at each end, (Width + 2) × 3 entries in all. A pixel at column x then lives at offset (x + 1) × 3. The below-left write from column 0 lands in the spare slot at the start. The rightward and below-right writes from the last column land in the spare slot at the end. No branch is needed at the edges, and error pushed off the side is simply dropped. I keep the error in sixteenths, adding 7, 3, 5 and 1 times the raw difference. When a pixel is read, its accumulated value is divided by 16. That keeps everything in integers, with one division per channel per pixel.

When a pixel is read, its own R, G and B are added to its accumulated error. Each sum is clamped to 0..255, and Nearest is asked for the closest entry to that adjusted colour. The error passed on is the clamped value minus the chosen palette entry's channel. Measuring after clamping keeps runaway error from piling up in saturated regions. This is the usual practice, and it holds the arrays to modest magnitudes.

Once a row has been copied into the locked bitmap, the two arrays swap roles. The one that was next becomes current, and the old current is cleared and reused as the new next. Only two arrays are allocated for the whole image, just as the row buffer is allocated once today.

Transparency needs care. The image handed to ToBitDepth is a 32bpp ARGB bitmap drawn from the source. Around an icon's outline it usually has fully transparent pixels, and their colour channels are often black. If those pixels took part in the diffusion, their large error toward black or away from it would flow into the first opaque pixels and leave a speckled fringe. So a pixel with alpha 0 keeps today's behaviour exactly: it gets Nearest of its raw colour. It adds nothing to the arrays, and any error already sent to its slot is ignored. That error sits in current or next and is cleared by the row swap, so it never reaches another pixel. Partly transparent pixels are dithered as usual. Nearest ignores alpha anyway, and the mask is probably still built elsewhere from the 32-bit data as before.

Back to the dark grey example under the new lines. The first pixel on the top row has no incoming error, so it still becomes Black. It leaves an error of 64 per channel, and 7 × 64 = 448 sixteenths go to its right. The second pixel reads 64 + 448 / 16 = 92. Its distance to Black is 3 × 92² = 25392 and to Gray is 3 × 36² = 3888, so it becomes Gray, index 8, with an error of −36. The third pixel receives −252, which integer division turns into −15, and reads 49. Against Black that is 3 × 49² = 7203, against Gray 3 × 79² = 18723, so it goes back to Black. The row becomes a mix of black and grey whose average is close to 64, not a solid black field.

A colour the palette holds exactly behaves the same as now. Pure white against the 4-bit table has zero distance to White, so the error is zero, nothing spreads, and every pixel is index 15. A solid-colour icon drawn in palette colours therefore gives the same bitmap as before. Only colours between palette entries change.

The packing code stays as it is: 8-bit rows take index as a byte, and 4-bit rows put even columns in the high nibble. The new logic only decides which index to pack. Row clearing, LockBits with WriteOnly, Marshal.Copy per row and UnlockBits also stay unchanged. ToBitDepth is untouched, so 24 and 32 bits keep their current paths. Callers see no new parameters. The only difference they notice is the pixels of 8-bit and 4-bit entries.

I write the per-channel spreading as a small helper that takes the two arrays, an offset and an error, and a second small helper that clamps to 0..255. Writing the four weighted writes three times inline would bury the pixel logic. The helpers are private and static like Nearest, and they sit after it. The doc comment on ToIndexed currently says only that pixels map to their nearest colour. After this change it says that the error is spread, and that fully transparent pixels are exempt, so the comment matches the code.

Cost stays small. Icon sizes are at most a few hundred pixels square. Each pixel now does a few extra additions and array writes next to the existing palette scan in Nearest, which dominates at 256 entries. GetPixel is still called once per pixel, so it is no slower than today in any way that matters.

A test should draw a flat colour that sits between palette entries, such as 64, 64, 64, convert it to 4 bits, and check that more than one index occurs in the result. Today every index would be 0. A second case should use a solid palette colour and check that all indices are equal and match that entry, so exact colours stay exact. A third should place fully transparent pixels next to an opaque flat colour that the palette holds exactly, and check that the opaque pixels all keep the index they get today. That shows that nothing leaks from the transparent area. Checking that 24-bit and 32-bit output are unchanged covers the rest.

@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// Maps every pixel to the nearest palette colour, since libgdiplus does not convert to
-		/// indexed formats.
+		/// indexed formats, spreading each pixel's error over its neighbours (Floyd–Steinberg) so
+		/// that colours the palette lacks come out as a mix of the ones it has. Fully transparent
+		/// pixels take their nearest colour and neither receive nor pass on any error.
 		/// </summary>
 		private static Bitmap ToIndexed(Bitmap image, PixelFormat format, Color[] colors)
 		{
@@ -113,12 +115,32 @@
 			result.Palette = palette;
 			BitmapData data = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.WriteOnly, format);
 			byte[] row = new byte[data.Stride];
+			// Error in sixteenths for this row and the next, three channels per pixel,
+			// with one spare pixel at each end to take what falls off the edges.
+			int[] current = new int[(image.Width + 2) * 3];
+			int[] next = new int[(image.Width + 2) * 3];
 			for (int y = 0; y < image.Height; y++)
 			{
 				Array.Clear(row, 0, row.Length);
 				for (int x = 0; x < image.Width; x++)
 				{
-					int index = Nearest(colors, image.GetPixel(x, y));
+					Color pixel = image.GetPixel(x, y);
+					int index;
+					if (pixel.A == 0)
+					{
+						index = Nearest(colors, pixel);
+					}
+					else
+					{
+						int offset = (x + 1) * 3;
+						int r = Clamp(pixel.R + current[offset] / 16);
+						int g = Clamp(pixel.G + current[offset + 1] / 16);
+						int b = Clamp(pixel.B + current[offset + 2] / 16);
+						index = Nearest(colors, Color.FromArgb(r, g, b));
+						Spread(current, next, offset, r - colors[index].R);
+						Spread(current, next, offset + 1, g - colors[index].G);
+						Spread(current, next, offset + 2, b - colors[index].B);
+					}
 					if (bits == 8)
 					{
 						row[x] = (byte)index;
@@ -129,6 +151,10 @@
 					}
 				}
 				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+				int[] done = current;
+				current = next;
+				next = done;
+				Array.Clear(next, 0, next.Length);
 			}
 			result.UnlockBits(data);
 			return result;
@@ -149,5 +175,22 @@
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// Hands one channel's quantisation error on to the pixels not yet visited, in sixteenths:
+		/// seven to the right, three below-left, five below and one below-right.
+		/// </summary>
+		private static void Spread(int[] current, int[] next, int offset, int error)
+		{
+			current[offset + 3] += error * 7;
+			next[offset - 3] += error * 3;
+			next[offset] += error * 5;
+			next[offset + 3] += error;
+		}
+
+		private static int Clamp(int value)
+		{
+			return value < 0 ? 0 : value > 255 ? 255 : value;
+		}
 	}
 }
